Both ways of copying attributes between dictionaries always replace whatever the target already holds under a key. An upgrade step that has set a deliberate value on the new object, and only wants the old data to fill the gaps, has to check each key itself before copying.

Let callers of either copy form say whether values already in the target may be replaced, with a true or false argument given right after the two dictionaries. With false, a key already present in the target keeps its value, even if that value is empty. Calls that do not pass the argument must behave exactly as they do today.

There are two copy methods here. One takes two arrays of keys and pairs them by position, the other takes a single list of names used on both sides. Both do the same thing for each key: if the source contains it, the value is assigned into the target through the indexer. That assignment replaces any earlier value without looking, and the comment in the paired version says so openly.

This is right when the target is blank, but an upgrade does not always start from a blank target. Suppose the new object already has "Label" set to "Default" and the old one has "Label" set to "Sales". Copying "Label" today leaves "Sales", and the caller has no way to ask for anything else. To keep "Default", it must test the target before the call and leave that name out of the list, which spreads a per-key rule over code that otherwise just lists names.

The choice belongs in the copy methods, as a boolean that says whether overwriting is allowed. I considered an optional parameter at the end, which would suit the paired form, but the other form ends in a params array, so nothing can follow it. Giving the two forms different shapes would be awkward to remember. Placing the boolean third, straight after the dictionaries, works for both and reads the same in both.

That means new overloads next to the existing signatures, not altered signatures. Query50Upgrader calls the name-list form with plain strings, for instance with only "RefersTo", or with "Name", "Label", "RefersTo" and "Type". A string does not convert to a boolean, so those calls still bind to the signature they use now, which simply forwards with true. The paired form is equally safe, since an array is not a boolean either. In the other direction, a call with a boolean and two arrays can only match the paired overload, because an array cannot stand in for a single string in the params list.

The rule itself should live in one place. If each loop had its own condition, the two forms could drift apart on what counts as already present. I therefore want a small private method that takes both dictionaries, the flag and the two keys, and performs the assignment only when the source has the key and either overwriting is allowed or the target lacks its key. The name-list form passes the same key twice. With the flag true the target is never queried, so that path reduces to the present check and assignment.

Present has to mean that the key exists, not that the value is useful. If the target holds "Label" with an empty string, a false flag leaves the empty string alone. Treating empty as absent would be a guess about what the attribute means, and because the paired form is generic in its value type, there is no general notion of empty to apply. I note this beside the condition, since it is the point a caller is most likely to assume differently.

The paired form has a subtler case: two old keys may map to the same new key. Take a source with "A" as "1" and "B" as "2", both mapped to "X" in an empty target. Today "X" becomes "1" and then "2", so the last pair wins. With true that stays so. With false the first pair writes "1", the second finds "X" present and is skipped, so the result is "1". If the source has no "A", the result is "2" either way. That is a consistent reading of the flag and even handy for listing fallback keys in order of preference, but it deserves a comment in the loop because the winner changes with the flag.

The length comparison at the top of the paired body remains ahead of any copying. The existing signature forwards into that same body, so mismatched arrays go through the comparison whichever overload is called. The comment about existing values being overwritten stops being true without qualification, so it has to be reworded along with the loop.

Tests should pin the "Label" example for both forms: "Sales" when the flag is true or omitted, "Default" when it is false. They should also check that a false flag still fills a key the target lacks, that a key missing from the source leaves the target untouched under either setting, that an empty target value survives with false, and that the two-into-one mapping gives "2" with true and "1" with false.

@@ -23,6 +23,15 @@
         /// </summary>
         public static void Copy<TKey5, TKey6, TValue>(Dictionary<TKey5, TValue> source, Dictionary<TKey6, TValue> target, TKey5[] keys5, TKey6[] keys6)
         {
+            Copy(source, target, true, keys5, keys6);
+        }
+
+        /// <summary>
+        /// Copy a dictionary data from one instance to another. When `overwrite` is false, keys the
+        /// target already has keep their values and only the missing ones are filled in.
+        /// </summary>
+        public static void Copy<TKey5, TKey6, TValue>(Dictionary<TKey5, TValue> source, Dictionary<TKey6, TValue> target, bool overwrite, TKey5[] keys5, TKey6[] keys6)
+        {
             // Keys are paired by position: keys5[i] is copied to keys6[i].
             if (keys5.Length != keys6.Length)
             {
@@ -33,11 +42,9 @@
             {
                 var from = keys5[i];
                 var to = keys6[i];
-                // Missing source keys are skipped, and existing target values are overwritten.
-                if (source.ContainsKey(from))
-                {
-                    target[to] = source[from];
-                }
+                // Missing source keys are skipped. If several pairs share a target key, the last one
+                // found wins when overwriting, and the first one found wins otherwise.
+                CopyValue(source, target, overwrite, from, to);
             }
         }
 
@@ -46,12 +53,19 @@
         /// </summary>
         public static void Copy(Dictionary<string, string> source, Dictionary<string, string> target, params string[] keys)
         {
+            Copy(source, target, true, keys);
+        }
+
+        /// <summary>
+        /// Copy a dictionary data from one instance to another with same key. When `overwrite` is
+        /// false, keys the target already has keep their values and only the missing ones are
+        /// filled in.
+        /// </summary>
+        public static void Copy(Dictionary<string, string> source, Dictionary<string, string> target, bool overwrite, params string[] keys)
+        {
             foreach (var key in keys)
             {
-                if (source.ContainsKey(key))
-                {
-                    target[key] = source[key];
-                }
+                CopyValue(source, target, overwrite, key, key);
             }
         }
 
@@ -63,6 +77,18 @@
             if (dict.ContainsKey(key))
             {
                 keyExist(dict[key]);
+            }
+        }
+
+        /// <summary>
+        /// Copy a single value if the source has it and the target may take it
+        /// </summary>
+        private static void CopyValue<TKey5, TKey6, TValue>(Dictionary<TKey5, TValue> source, Dictionary<TKey6, TValue> target, bool overwrite, TKey5 from, TKey6 to)
+        {
+            // Only the presence of the target key counts, so an empty value is kept as well.
+            if (source.ContainsKey(from) && (overwrite || !target.ContainsKey(to)))
+            {
+                target[to] = source[from];
             }
         }
 
